When an allocation or a vector growth fails in the runtime helpers, the exception says almost nothing. An oversized path count gives only "bad array new length", the ats and pipe data vectors both give a bare "vector too long", and a failed allocation does not state its size, or may even come back as a null pointer. Make these failures say what was asked for: the count with its limit, the vector, or the byte size. Exception types and existing opening words must stay, calls without details keep today's texts, and successful calls must return what they do now.

The helpers that raise failures here all throw fixed texts. gjd throws an OverflowException with "bad array new length", ThrowLengthError throws an InvalidOperationException with "vector too long", and juu throws an OutOfMemoryException with no text of its own. Each is correct as far as its type goes, but none carries a fact about the request that failed. Whoever reads the message learns the category of the problem and has to reconstruct the rest from a stack trace, if there is one.

The loss is most obvious in ComputeAllocBytes. It holds the count in its hand, compares it with 1152921504606846975, and then calls ThrowBadArrayNewLength, which takes no argument. The one number that explains the failure is dropped at the moment it matters. A count just above the limit and a count that is plainly garbage, such as a negative number read as unsigned, produce exactly the same message, although they point to very different mistakes.

The vector case is similar. ThrowAtsLengthError and ThrowPipeDataLengthError are separate entry points, so the caller has already said which vector is too long, yet both simply forward to ThrowLengthError and the distinction disappears. These two only need to pass on what their own names already know. I do not add a count there, because neither receives one and their signatures have to stay as the path helpers use them.

Allocation has two gaps. AllocateBytes returns the result of @new directly, so if @new raises OutOfMemoryException the size is not added, and if it reports failure with a null pointer nothing on this level notices. I have not established which of the two @new does, and it still has to be checked, so I want AllocateBytes to cope with both. In either case the caller should see an OutOfMemoryException that states the number of bytes.

For the exception case I catch OutOfMemoryException only, and throw a new one with the first as its inner exception, so whatever @new had to say is kept. Any other exception type passes through untouched. For the null case I raise only when the request is larger than zero. A zero-byte request that comes back as null is not evidently a failure, and callers that ask for nothing today should go on getting whatever pointer they get now.

Path creation shows why both levels matter: the program allocates its path array with AllocateBytes around ComputeAllocBytes. Take a count of 1073741824. The size check accepts it and yields 17179869184 bytes, which may well be more than the machine can give. At present a failure there says nothing of that size, or hands back null. With the new lines the message is "allocation of 17179869184 bytes failed", which immediately tells the reader that the count was legal but huge.

Now take a count of 1152921504606846976, one more than the limit. Under the present lines the comparison is true and the text is "bad array new length". Under the new lines the comparison is still true, the type is still OverflowException, and the text becomes "bad array new length: 1152921504606846976 paths of 16 bytes requested, at most 1152921504606846975 fit". The limit itself, 1152921504606846975, still passes and still gives 18446744073709551600 bytes, so the accepted range does not move by a single element.

Since the message has to state the limit, I would rather derive it than type it a second time. The largest unsigned 64-bit value divided by 16 is precisely 1152921504606846975 after truncation, so the bound and the number in the message come from one expression and cannot drift apart. That also keeps the remark about Path3DMaxSize true. The division needs a nonzero element size; the only size passed in is the constant 16, and I state the condition in the comment instead of adding a branch for it.

I considered putting optional parameters on gjd or ThrowLengthError. That would mix two situations in one signature and need a convention for "not known". Other parts of the program call both without arguments, for example while inserting characters or sizing tree nodes, and they have nothing to add at present. Leaving those entry points parameterless keeps every such call compiling and keeps its exact text, while the detailed variants stand beside them and are used where the details exist.

Dedicated exception classes with properties for count and size would be the heavier alternative. I do not see a need for them: the aim is a message a person can act on, and new types would raise questions for any handler that looks at the exact type. For the same reason every longer text begins with the present wording. A handler that matches the start of the message continues to work, though one that compares the whole text of the path, ats or pipe data failure would notice the difference. I keep the two opening phrases in constants so the short and long forms share them.

The shared one-byte tag behind ccs is also allocated by calling @new directly. It is a tiny request and very unlikely to fail, but if it did, it would be the one allocation in this group that bypasses the new report. Sending it through AllocateBytes is safe during static initialisation, because that method and its text helper read no static field, only their argument. The result on success is the same pointer @new returns.

The cost on the successful path is small. AllocateBytes gains a try block and one null comparison, which is negligible next to an allocation, and the size computation gains one division by 16 that the compiler can probably fold. The strings are built only after a failure. Building a short string right after an allocation has failed could itself fail, but the requests where this matters are large native ones, and managed memory for a sentence is probably still available then.

A test should pin the path size at 0, at 3 giving 48, at the limit giving 18446744073709551600, and one above the limit, where both the type and the full text are checked. The two named vector failures should give "vector too long: ats" and "vector too long: pipe data", while ThrowLengthError and gjd keep their bare texts. For allocation, a small request should return a usable block, and a hopeless size should raise OutOfMemoryException naming that size. A native exception of another kind raised by @new deserves a look as well, since it is deliberately left alone.

@@ -3,6 +3,16 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Opening words of every byte size failure; the count and its limit follow where they are known.
+    /// </summary>
+    const string BadArrayNewLengthText = "bad array new length";
+
+    /// <summary>
+    /// Opening words of every length failure; the vector follows where it is known.
+    /// </summary>
+    const string LengthErrorText = "vector too long";
+
     /// <summary>
     /// Destroys the exception base: the message text is freed only when the exception owns it.
     /// </summary>
@@ -15,20 +25,31 @@
     }
 
     /// <summary>
-    /// Raised for an element count whose byte size would overflow.
-    /// </summary>
-    internal static void gjd() => throw new OverflowException("bad array new length");
+    /// Raised for an element count whose byte size would overflow, when the count is not at hand.
+    /// </summary>
+    internal static void gjd() => throw new OverflowException(BadArrayNewLengthText);
 
     internal static void ThrowBadArrayNewLength() => gjd();
 
-    internal static void ThrowLengthError() => throw new InvalidOperationException("vector too long");
-
-    internal static void ThrowAtsLengthError() => ThrowLengthError();
-
-    internal static void ThrowPipeDataLengthError() => ThrowLengthError();
-
-    /// <summary>
-    /// Raised when an allocation fails.
+    /// <summary>
+    /// Raised when a length limit is exceeded, for callers that do not say which vector it is.
+    /// </summary>
+    internal static void ThrowLengthError() => throw new InvalidOperationException(LengthErrorText);
+
+    /// <summary>
+    /// Raised when a vector that is known by name would exceed its length limit.
+    /// </summary>
+    internal static void ThrowNamedLengthError(string _Vector)
+    {
+        throw new InvalidOperationException($"{LengthErrorText}: {_Vector}");
+    }
+
+    internal static void ThrowAtsLengthError() => ThrowNamedLengthError("ats");
+
+    internal static void ThrowPipeDataLengthError() => ThrowNamedLengthError("pipe data");
+
+    /// <summary>
+    /// Raised when an allocation fails and its size is not at hand.
     /// </summary>
     internal static void juu() => throw new OutOfMemoryException();
 
@@ -39,7 +60,28 @@
 
     internal static bool IsConstantEvaluated() => jdb();
 
-    internal static void* AllocateBytes(ulong _Bytes) => @new(_Bytes);
+    /// <summary>
+    /// Allocates _Bytes bytes, or raises OutOfMemoryException with the size that was asked for. A
+    /// null pointer counts as a failure only when the request is not empty.
+    /// </summary>
+    internal static void* AllocateBytes(ulong _Bytes)
+    {
+        void* block;
+        try
+        {
+            block = @new(_Bytes);
+        }
+        catch (OutOfMemoryException error)
+        {
+            throw new OutOfMemoryException(AllocationFailureText(_Bytes), error);
+        }
+
+        if (block == null && _Bytes != 0)
+            throw new OutOfMemoryException(AllocationFailureText(_Bytes));
+        return block;
+    }
+
+    static string AllocationFailureText(ulong _Bytes) => $"allocation of {_Bytes} bytes failed";
 
     internal static void DeallocateBytes(void* _Ptr, ulong _Bytes) => delete(_Ptr, _Bytes);
 
@@ -55,11 +97,33 @@
     /// <summary>
     /// Byte size of _Count 16-byte paths, with the same limit as Path3DMaxSize.
     /// </summary>
-    internal static ulong ComputeAllocBytes(ulong _Count)
-    {
-        if (_Count > 1152921504606846975UL)
-            ThrowBadArrayNewLength();
-        return _Count * 16UL;
+    internal static ulong ComputeAllocBytes(ulong _Count) => ComputeElementBytes("paths", _Count, 16UL);
+
+    /// <summary>
+    /// Byte size of _Count elements of _ElementBytes bytes each. A count whose byte size does not
+    /// fit in 64 bits is reported together with the elements it was meant for.
+    /// </summary>
+    internal static ulong ComputeElementBytes(string _Elements, ulong _Count, ulong _ElementBytes)
+    {
+        if (_Count > MaxElementCount(_ElementBytes))
+            ThrowByteSizeOverflow(_Elements, _Count, _ElementBytes);
+        return _Count * _ElementBytes;
+    }
+
+    /// <summary>
+    /// Largest element count whose byte size still fits in 64 bits; _ElementBytes must not be 0.
+    /// </summary>
+    static ulong MaxElementCount(ulong _ElementBytes) => ulong.MaxValue / _ElementBytes;
+
+    /// <summary>
+    /// Raised for a known element count whose byte size would overflow. The text names the count
+    /// that was asked for and the largest one that fits.
+    /// </summary>
+    static void ThrowByteSizeOverflow(string _Elements, ulong _Count, ulong _ElementBytes)
+    {
+        ulong limit = MaxElementCount(_ElementBytes);
+        throw new OverflowException(
+            $"{BadArrayNewLengthText}: {_Count} {_Elements} of {_ElementBytes} bytes requested, at most {limit} fit");
     }
 
     internal static void FreeAzgPointer(long _Ptr) => DeallocateBytes((void*)_Ptr, 0);
@@ -132,5 +196,5 @@
     /// <summary>
     /// The shared tag object that hwj hands out.
     /// </summary>
-    static readonly void* ccs = @new(1);
+    static readonly void* ccs = AllocateBytes(1);
 }
